Helper lines give poor feedback about their state. A helper line that is marked as highlighted looks exactly like one that is not, because drawing ignores that state. The selection border is also proportional to the line, so on a thin line or a zoomed-out plan it shrinks to a fraction of a pixel and practically disappears.

Show a highlighted helper line distinctly, also when it is selected, erroneous or ghosted. Keep the selection border recognisable at every zoom level. Lines that are already thick on screen should keep their present selection border, and unmarked lines should look as they do today.

Draw copies two states from the edit element at the top, Selected into isSelected and Highlighted into isHighlighted. Only the first has any effect on the picture. The selection pen is drawn under an isSelected check, the normal or error pen follows, and no drawing step looks at isHighlighted. A highlighted helper line therefore comes out the same as an unhighlighted one, although the value has already been fetched.

The selection has a related weakness. Its pen is LineWidth times two times the zoom factor, and the line painted over it is LineWidth times the zoom factor. What remains visible on each side is half the scaled line width. That is a good rule for thick lines and a poor one for thin ones, because the visible part shrinks together with the line.

Take a line of width 1 at zoom 1. The selection pen is 2 pixels wide and the line on top is 1, so half a pixel of selection color is left on each side. With width 2 at zoom 0.25 the scaled width is 0.5 and the selection pen is 1. GDI+ does not draw a pen thinner than about one pixel, so the line probably covers the selection completely. A highlight built on the same rule would disappear in the same situations, so I want to treat both as one problem.

The rule I settle on is a band around the line whose thickness per side is half the scaled width, but never less than 1.5 pixels. For width 1 at zoom 1 the selection pen becomes 1 plus twice 1.5, which is 4. For the scaled width of 0.5 it becomes 3.5. For width 4 at zoom 1 the half width is 2, above the minimum, and the pen is 8, exactly what the present doubling gives.

The switch happens at a scaled width of 3. There half the width is 1.5, so the pen is 6 under either rule and there is no jump as the user zooms through that point. From 3 upwards the selection looks as it does now, and below it the band simply stops shrinking. That limits the visible change to the lines where the border is hard to see.

I consider giving every band a constant thickness in pixels, which would be simpler. That would change the look of thick selected lines, which have no problem, and a fixed thin border on a very wide line would look weak. Taking the larger of the two values keeps the proportional look where it works.

For the highlight I need a color. I could reuse the selection color at another strength, but then a highlighted line and a selected line would be easy to confuse, and telling them apart is the point. A dedicated theme color would be an option too, but I do not want to assume one exists. The line's own color at half strength needs nothing new from the theme and reads as a glow around the line.

When the line is in error, its own color is not what the user sees, because the dashed error pen replaces it. The highlight then has to follow the error color, otherwise a color that is otherwise absent would appear around the dashes. The gaps between the dashes let the highlight show through, but it is only half as strong, so the dashes should still stand out. Since the error state now matters in two places in Draw, I read it once next to the other two states.

A line can be selected and highlighted at the same time, and neither state may hide the other. I draw from the outside in: highlight first, then selection, then the line. The highlight has to be one band wider than whatever lies over it, so it uses one band per side for an unselected line and two for a selected one. With width 1 at zoom 1 that gives pens of 4 and 7 pixels; with width 4 they are 8 and 12. If the selection color is translucent, a little of the highlight shines through it, which I accept.

Ghosting has to keep working as well. HelperLineEditElement creates two of these draw elements, one at its current offset with ghosting off and one at offset zero with ghosting on. Both go through the same Draw, so the highlight must fade like the rest. I multiply its strength by the incoming alpha and divide by 256, the same arithmetic the selection pen uses. Fully opaque drawing then gives 255 times 128 over 256, which is 127.

The scaled width is currently spelled out in the error pen, twice more in its dash pattern, in the normal pen and in the selection pen. The band calculation needs it again, so I compute it in one place and let all the pens read it from there. The values for the normal and error pens do not change: width 1 at zoom 2 still gives a pen of 2 and dash entries of 1. With that, the pen methods no longer need their own cast of the edit element.

The constructor stays as it is, so the code that creates these elements is unaffected, and the added members are private. The square caps remain on every pen. They extend each end by half the pen width, so the bands also close around the ends of the line. The summary comments need attention, because the selection pen is no longer always twice the line width and not every width scales purely with zoom.

Two things outside this drawing code still have to be checked. If the view repaints only a tight rectangle around a changed helper line, the wider bands could leave remnants when a state is cleared, because the outermost pen now reaches further than before. The view must also repaint when Highlighted changes; it probably does, but until now nothing in the helper line's picture would have revealed an omission.

A test can render to a bitmap and look at pixels across the middle of a horizontal line. It should pin down that an unmarked line is unchanged, that highlighting alone adds color beside the line, and that both bands are present when the line is selected and highlighted. For the sizes, scaled widths of 0.5, 3 and 4 are the useful cases, with selection pens of 3.5, 6 and 8. An erroneous highlighted line should show the error color around it, and a ghosted one should be fainter than its opaque counterpart.

@@ -1,11 +1,13 @@
 /*
  * Renders one helper line of the plan, shifted by a drag offset and faded when ghosted. Draw
  * converts the pixel offset to logical units, adds it to both endpoints, snaps each endpoint to
- * the placement raster and maps them back to screen points. A selected line is first drawn with a
- * wider pen in the selection color. The normal or error pen is then drawn on top, so the selection
- * shows as a colored border around the line. Every pen scales its width with the zoom factor and
- * is disposed right after use.
+ * the placement raster and maps them back to screen points. Up to three layers share these points:
+ * a highlighted line gets a translucent outer band, a selected line a band in the selection color,
+ * and the normal or error pen is drawn on top of both. The line width scales with the zoom factor.
+ * The bands scale with it but never get thinner than a fixed number of pixels, so both states stay
+ * visible on thin lines and when zoomed out. Every pen is disposed right after use.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,16 @@
 {
     internal class HelperLineDrawElement : BaseDrawElement
     {
+        /// <summary>
+        /// Smallest width in pixels of a selection or highlight band on each side of the line.
+        /// </summary>
+        private const float MinimumOutlineBorder = 1.5f;
+
+        /// <summary>
+        /// Alpha of the highlight band on a line that is not ghosted.
+        /// </summary>
+        private const int HighlightAlpha = 128;
+
         /// <summary>
         /// When true the line is drawn at Theme.GhostingAlpha instead of fully opaque; fixed at
         /// construction.
@@ -33,6 +45,27 @@
             get { return ghosted; } 
         }
 
+        /// <summary>
+        /// Width of the line itself in pixels at the current zoom.
+        /// </summary>
+        private float ScaledLineWidth
+        {
+            get
+            {
+                HelperLineEditElement helperLineEditElement = EditElement as HelperLineEditElement;
+                return helperLineEditElement.HelperLine.LineWidth * PlanningView.ZoomFactor.Factor;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of one band on each side of the line: half the scaled line width, but at
+        /// least MinimumOutlineBorder; e.g. a scaled width of 4 gives 2, a scaled width of 1 gives 1.5.
+        /// </summary>
+        private float OutlineBorder
+        {
+            get { return Math.Max(ScaledLineWidth / 2f, MinimumOutlineBorder); }
+        }
+
         public override void Draw(Graphics g)
         {
             HelperLineEditElement helperLineEditElement = EditElement as HelperLineEditElement;
@@ -42,6 +75,7 @@
             if (helperLine.Shape == null) return;
             bool isSelected = helperLineEditElement.Selected;
             bool isHighlighted = helperLineEditElement.Highlighted;
+            bool hasError = helperLineEditElement.Error;
             int alpha = ghosted ? Theme.GhostingAlpha : 255;
             Color helperLineColor = helperLineEditElement.CoreColorToDrawingColor(helperLine.Color);
             ILineShape line = helperLine.Shape as ILineShape;
@@ -64,8 +98,19 @@
             // to physical coordinates.
             for (int i = 0; i < intPoints.Length; i++) views[i] = PlanningView.LogicalToPhysical(logPoints[i]);            
 
-            // The selection pen is twice as wide and drawn first, so the line painted over it
-            // leaves a band of selection color on each side.
+            // The highlight is the outermost band and therefore drawn first. It takes the color the
+            // line itself is shown in, which is the error color for an erroneous line.
+            if (isHighlighted)
+            {
+                Color highlightColor = hasError ? Theme.RoomLabelErrorneousColor : helperLineColor;
+                using (Pen pen = CreateHighlightedLinePen(alpha, highlightColor, isSelected))
+                {
+                    g.DrawLine(pen, views[0], views[1]);
+                }
+            }
+
+            // The selection pen is wider than the line and drawn before it, so the line painted
+            // over it leaves a band of selection color on each side.
             if (isSelected)
             {
                 using (Pen pen = CreateSelectedLinePen(alpha))
@@ -75,7 +120,7 @@
             }
             
             // The error state replaces the line's own color with the dashed error pen.
-            using (Pen pen = helperLineEditElement.Error ? CreateErrorneousLinePen(alpha) : CreateNormalPen(alpha, helperLineColor))
+            using (Pen pen = hasError ? CreateErrorneousLinePen(alpha) : CreateNormalPen(alpha, helperLineColor))
             {
                 g.DrawLine(pen, views[0], views[1]);
             }
@@ -89,14 +134,13 @@
         /// </summary>
         private Pen CreateErrorneousLinePen(int alpha)
         {
-            HelperLineEditElement helperLineEditElement = EditElement as HelperLineEditElement;
-            return new Pen(Color.FromArgb(alpha, Theme.RoomLabelErrorneousColor), helperLineEditElement.HelperLine.LineWidth * PlanningView.ZoomFactor.Factor)
+            return new Pen(Color.FromArgb(alpha, Theme.RoomLabelErrorneousColor), ScaledLineWidth)
                     {
                         StartCap = LineCap.Square,
                         EndCap = LineCap.Square,
                         DashCap = DashCap.Flat,
                         DashStyle = DashStyle.Custom,
-                        DashPattern = new[] { 2.0f / (helperLineEditElement.HelperLine.LineWidth * PlanningView.ZoomFactor.Factor), 2.0f / (helperLineEditElement.HelperLine.LineWidth * PlanningView.ZoomFactor.Factor) }
+                        DashPattern = new[] { 2.0f / ScaledLineWidth, 2.0f / ScaledLineWidth }
             };
         }
 
@@ -106,9 +150,7 @@
         /// </summary>
         private Pen CreateNormalPen(int alpha, Color helperLineColor)
         {
-            HelperLineEditElement helperLineEditElement = EditElement as HelperLineEditElement;
-
-            return new Pen(Color.FromArgb(alpha, helperLineColor), helperLineEditElement.HelperLine.LineWidth * PlanningView.ZoomFactor.Factor)
+            return new Pen(Color.FromArgb(alpha, helperLineColor), ScaledLineWidth)
                     {
                         StartCap = LineCap.Square,
                         EndCap = LineCap.Square
@@ -117,14 +159,28 @@
         }
 
         /// <summary>
-        /// Selection pen at twice the scaled line width. Its alpha scales the theme's selection
+        /// Translucent highlight pen, one band wider on each side than what is painted over it: the
+        /// line alone, or the line with its selection band. It fades with the ghosting alpha.
+        /// </summary>
+        private Pen CreateHighlightedLinePen(int alpha, Color highlightColor, bool isSelected)
+        {
+            int bands = isSelected ? 2 : 1;
+
+            return new Pen(Color.FromArgb(alpha*HighlightAlpha/256, highlightColor), ScaledLineWidth + 2f*bands*OutlineBorder)
+                       {
+                           StartCap = LineCap.Square,
+                           EndCap = LineCap.Square
+                       };
+        }
+
+        /// <summary>
+        /// Selection pen, one band wider than the line on each side; that is twice the scaled line
+        /// width unless the minimum band width applies. Its alpha scales the theme's selection
         /// alpha by the ghosting alpha, e.g. 255 with a theme alpha of 128 gives 255*128/256 = 127.
         /// </summary>
         private Pen CreateSelectedLinePen(int alpha)
         {
-            HelperLineEditElement helperLineEditElement = EditElement as HelperLineEditElement;
-            
-            return new Pen(Color.FromArgb(alpha*Theme.RoomLabelColorSelected.A/256, Theme.RoomLabelColorSelected), helperLineEditElement.HelperLine.LineWidth*2f*PlanningView.ZoomFactor.Factor)
+            return new Pen(Color.FromArgb(alpha*Theme.RoomLabelColorSelected.A/256, Theme.RoomLabelColorSelected), ScaledLineWidth + 2f*OutlineBorder)
                        {
                            StartCap = LineCap.Square,
                            EndCap = LineCap.Square
